The view property shows different things for the same view depending on how it was filled in. After the automatic pass over the files, a note from an earlier view can linger, a placeholder view can carry a note, and the subtle font is never brought into line. Choosing the view by guid gets these right, but it fails outright if the automatic pass has not run yet, and an unknown guid resets the font while reporting an error. A view should look the same however it is set, setting one should work at any time, and a rejected guid should change nothing.

The view property has three visible parts on a file: `TextValue`, `AdditionalText` and `IsFontSubtle`. Two methods write them, `ApplyToFiles` for the automatic pass and `TrySetValue` for a chosen guid, and each carries its own idea of how a view translates into those three fields. The two ideas do not agree, and that disagreement is the root of most of what is wrong here.

In `ApplyToFiles` the note is assigned only inside `if((view.HasNote() == true))`, with no other branch. Nothing resets it, and the summary on the method even says a note from an earlier call remains. The text is then chosen by `IsPlaceholder()`, independently of the note, so a placeholder view that has a note gets both the placeholder text and the note. `IsFontSubtle` is not touched at all in that loop.

`TrySetValue` follows different rules. It clears the note before looking at the placeholder case, gives placeholders the subtle font, and adds the note only to ordinary views. Those rules are the more careful of the two, and its comment states outright that a placeholder never carries the note text. I take them as the intended appearance and make the automatic pass follow them, not the other way round.

A concrete case shows the drift. Take a file whose property first receives a view with a note, and whose assignment on a later pass is a view named Plan with number 1 and no note. Today the text becomes whatever `DropdownHelper.FormatValue` gives for Plan and 1, while `AdditionalText` still holds the previous view's note, so the user reads a remark that belongs to something else. With the new lines the text is the same and `AdditionalText` is null.

The placeholder case is similar. For a placeholder view that reports a note, the automatic pass today yields `PlaceholderValue` as text, the note in `AdditionalText`, and whatever font flag was there before. Selecting that same view by guid yields the same text, a null note and a true font flag. Afterwards both routes give the second result. The reverse transition matters too: a property left subtle by a placeholder goes back to the normal font when the pass assigns an ordinary view.

The smallest remedy would be to add the missing resets to the loop in `ApplyToFiles`. I decide against that, because it leaves two copies of the same rules that have to be kept in step by hand, and today the two already disagree. Instead I describe a view's appearance once, as a small private type holding text, note and font flag, and let `DescribeView` be the only place that decides them. Writing that type to a property always sets all three fields, so a leftover from an earlier view cannot survive.

The no-view case belongs to the same type. Today an empty guid or `EmptyValueToken` leads to empty text, a null note and a font flag of false, the last because the flag is reset at the top of the method. `ViewAppearance.ForNoView()` carries those same three values, so clearing keeps its result and still returns true. It also stays ahead of any lookup, so clearing never needs the list of views.

That early reset of the flag is a defect in its own right. `property.IsFontSubtle = false` runs before the guid is checked, and an unknown guid then returns false with an error. If the property was showing a placeholder, its text stays but its font changes, so a refused value has still altered the display. In the new code nothing is written until the view has been found. For a property with `PlaceholderValue` and a true flag, an unknown guid now leaves both as they were. The error text and the false result are the same as before.

The other dependency is on order. `TrySetValue` calls `Find` directly on `GetEntries()`, and its summary says the list has to exist first. The only building code in these places sits in `ApplyToFiles`. If a value is set before that, and nobody has supplied a list through `SetEntries`, the list is null and the call ends in a `NullReferenceException` instead of either an assignment or a readable error. The method already receives the `UploadContext`, which is all the building code needs, so there is no good reason for the restriction.

I therefore move the building into `EnsureEntries` and call it from both routes. The condition stays the same: build only when the list is null or empty, otherwise keep what is there, including a list handed in through `SetEntries`. The objects are still wrapped one for one in the model's order. In `ApplyToFiles` the level query still comes first and the list is still ready before the loop begins, so `AssignViews` and `FindViewForFile` receive the same kind of list as today.

Building early has one consequence worth thinking through. A later automatic pass finds a filled list and skips the build, but it still assigns views for every file, which is already what happens on any second pass. I also assume a `ViewItem` has its `Guid` as soon as it is constructed from a model object; that still has to be checked. If the guid arrived only with the assignment, an early set would end in the normal error about a missing view, which is still better than an exception.

An empty list is a subtler edge. Today an empty but non-null list makes `TrySetValue` report the guid as not found straight away. Now it first tries to fill the list from the model, and reports the same error if the model offers nothing matching. That does mean touching the model in a case that did not before, but it is the same access the automatic pass makes, and it lets a valid guid succeed.

I deliberately leave one situation alone: when `FindViewForFile` returns null, the automatic pass writes nothing, and the property keeps its content. It would be tempting to clear it for symmetry, but the absence of an assignment is not clearly a decision that the file has no view, and wiping the text could discard a value someone chose. The summary now states this, so the behaviour reads as intended. The formatting of a missing number as 0 also stays, since it is the existing call with the same arguments.

Tests should pin the agreement between the two routes: for an ordinary view, a view with a note, a placeholder and a placeholder with a note, the three fields should be equal whether the view comes from the automatic pass or from its guid. Beyond that, I want a pass from a noted view to a plain one, a pass from a placeholder to an ordinary view, a set on a fresh instance with no prior pass, and an unknown guid that leaves all three fields unchanged. A list supplied through `SetEntries` should also be shown to survive both routes.

@@ -4,9 +4,12 @@
  * overrides the same PropertyDefinitionBase hooks. CreatePropertyDefinition builds the property
  * record with an empty value, ApplyToFiles fills in the per-file values, and TrySetValue writes
  * one value into one file's property. The model and view definitions build their item lists from
- * the context's model objects the first time ApplyToFiles finds the list empty, then reuse that
- * list on later calls. The view definition also queries project levels and, before committing,
- * maps a file's viewport to a view guid.
+ * the context's model objects the first time the list is needed and found empty, then reuse that
+ * list on later calls. For the model definition that happens in ApplyToFiles only; the view
+ * definition also does it when a view is set by guid. The view definition decides in one place
+ * how a view is shown (text, note and font), so ApplyToFiles and TrySetValue give the same result
+ * for the same view. It also queries project levels and, before committing, maps a file's viewport
+ * to a view guid.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +315,48 @@
         ViewProperty.EmptyValueToken = System.Guid.NewGuid().ToString();
     }
 
+    /// <summary>
+    /// Everything the property shows for one view: the text, the note beside it and whether the
+    /// text uses the subtle font. The three belong together, so they are only ever written
+    /// together.
+    /// </summary>
+    private sealed class ViewAppearance
+    {
+        public ViewAppearance(string text, string note, bool isSubtle)
+        {
+            this.Text = text;
+            this.Note = note;
+            this.IsSubtle = isSubtle;
+        }
+
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Null when the view has no note to show.
+        /// </summary>
+        public string Note { get; private set; }
+
+        public bool IsSubtle { get; private set; }
+
+        /// <summary>
+        /// The appearance of a property without a view: empty text, no note, normal font.
+        /// </summary>
+        public static ViewAppearance ForNoView()
+        {
+            return new ViewAppearance(string.Empty, null, false);
+        }
+
+        /// <summary>
+        /// Always sets all three values, so nothing of a previously shown view remains.
+        /// </summary>
+        public void WriteTo(PluginWeb_Property property)
+        {
+            property.TextValue = this.Text;
+            property.AdditionalText = this.Note;
+            property.IsFontSubtle = this.IsSubtle;
+        }
+    }
+
     public override string GetPropertyName()
     {
         return this.PropertyName;
@@ -355,6 +400,27 @@
     public void SetEntries(List<ViewItem> value)
     {
         entries = value;
+    }
+
+    /// <summary>
+    /// Wraps the model's objects as entries, but only when the list is null or empty, so a list set
+    /// earlier through SetEntries is kept. ApplyToFiles and TrySetValue both rely on this, so
+    /// neither needs the other to have run first.
+    /// </summary>
+    private void EnsureEntries(UploadContext context)
+    {
+        if ((CollectionHelper.IsNullOrEmpty(this.GetEntries()) == false))
+        {
+            return;
+        }
+        List<ModelObject2> modelObjects = context.GetModel().GetObjects();
+        // Wraps each model object in its own ViewItem, one for one and in the model's order.
+        Func<ModelObject2, ViewItem> selector = (ModelObject2 modelObject) =>
+        {
+            return new ViewItem(modelObject);
+        }
+        ;
+        this.SetEntries(Enumerable.ToList(Enumerable.Select(modelObjects, selector)));
     }
 
     public override string GetDisplayName()
@@ -400,27 +466,32 @@
     }
 
     /// <summary>
+    /// The single place that decides how a view is shown. A placeholder view shows PlaceholderValue
+    /// in the subtle font and never carries the note text. Any other view shows its formatted name
+    /// and number in the normal font, with the note only if the view has one.
+    /// </summary>
+    private ViewAppearance DescribeView(ViewItem view)
+    {
+        if ((view.IsPlaceholder() == true))
+        {
+            return new ViewAppearance(this.PlaceholderValue, null, true);
+        }
+        // A missing Number is formatted as 0 through GetValueOrDefault.
+        string text = DropdownHelper.FormatValue(view.Info.Name, view.Info.Number.GetValueOrDefault());
+        string note = (view.HasNote() == true) ? this.AdditionalNote : null;
+        return new ViewAppearance(text, note, false);
+    }
+
+    /// <summary>
     /// Queries levels on every call, before anything else, because each file's view assignment
-    /// needs their ids and names. The entry list is built only when it is empty. AdditionalText is
-    /// set only when the view has a note and is never cleared here, so a note from an earlier call
-    /// remains.
+    /// needs their ids and names. The entry list is built only when it is empty. For a file with a
+    /// view, the text, note and font are all replaced, so nothing from an earlier call remains. A
+    /// file for which no view is found keeps what its property already shows.
     /// </summary>
     public override void ApplyToFiles(UploadContext context, List<PluginWeb_File> files)
     {
         LevelQueryResult levels = ContextFactory.QueryLevels(context.GetClient().GetConnection(), context.GetProject());
-        if((CollectionHelper.IsNullOrEmpty(this.GetEntries()) == true))
-        {
-            List<ModelObject2> modelObjects = context.GetModel().GetObjects();
-            List<ModelObject2> source = modelObjects;
-            Func<ModelObject2, ViewItem> selector = (ModelObject2 modelObject) =>
-            {
-                ModelObject2 current = modelObject;
-                ViewItem realitem = new ViewItem(current);
-                return realitem;
-            }
-            ;
-            this.SetEntries(Enumerable.ToList(Enumerable.Select(source, selector)));
-        }
+        this.EnsureEntries(context);
         foreach(PluginWeb_File file in files)
         {
             // Assignment has to come before FindViewForFile, so the lookup sees the views just
@@ -432,13 +503,8 @@
                 PluginWeb_Property property = GetProperty(file);
                 if((null != property))
                 {
-                    if((view.HasNote() == true))
-                    {
-                        property.AdditionalText = this.AdditionalNote;
-                    }
-                    // A missing Number is formatted as 0 through GetValueOrDefault. Placeholder
-                    // views show PlaceholderValue instead of a name.
-                    property.TextValue = (view.IsPlaceholder() == false) ? DropdownHelper.FormatValue(view.Info.Name, view.Info.Number.GetValueOrDefault()) : this.PlaceholderValue;
+                    // Same appearance as in TrySetValue, including the reset of an older note.
+                    this.DescribeView(view).WriteTo(property);
                 }
             }
         }
@@ -446,49 +512,43 @@
     }
 
     /// <summary>
-    /// The value is a view guid. The lookup runs against the entries that ApplyToFiles built, so
-    /// that list has to exist first. IsFontSubtle is reset first and comes back true only for
-    /// placeholder views.
+    /// Returns the entry whose guid equals the given one, or null when there is none. Builds the
+    /// entries first if that has not happened yet.
+    /// </summary>
+    private ViewItem FindEntryByGuid(UploadContext context, string guid)
+    {
+        this.EnsureEntries(context);
+        return this.GetEntries().Find((ViewItem candidate) =>
+        {
+            return candidate.Guid == guid;
+        }
+        );
+    }
+
+    /// <summary>
+    /// The value is a view guid. The lookup builds the entries itself when they are missing, so a
+    /// view can be set before ApplyToFiles has run. The property is written only once the outcome
+    /// is known: an unknown guid reports an error and leaves the text, note and font as they were.
     /// </summary>
     protected override bool TrySetValue(UploadContext context, PluginWeb_File file, PluginWeb_Property property, object value, ref string error)
     {
         string guid = Convert.ToString(value);
-        property.IsFontSubtle = false;
-        // An empty guid or the process-wide EmptyValueToken clears both the text and the note, and
-        // still counts as success.
+        // An empty guid or the process-wide EmptyValueToken clears the text, the note and the
+        // subtle font, and still counts as success. The entries are not needed for that.
         if (((string.IsNullOrEmpty(guid) == true)
                     || (guid == EmptyValueToken)))
         {
-            property.TextValue = string.Empty;
-            property.AdditionalText = null;
+            ViewAppearance.ForNoView().WriteTo(property);
             return true;
         }
-        ViewItem view;
-        view = this.GetEntries().Find((ViewItem candidate) =>
-        {
-            ViewItem item = candidate;
-            return item.Guid == guid;
-        }
-        );
+        ViewItem view = this.FindEntryByGuid(context, guid);
         if ((null == view))
         {
             error = "Could not find view with guid " + guid;
             return false;
         }
-        // The note is cleared before the placeholder branch, so a placeholder view never carries
-        // the note text.
-        property.AdditionalText = null;
-        if ((view.IsPlaceholder() == true))
-        {
-            property.TextValue = this.PlaceholderValue;
-            property.IsFontSubtle = true;
-            return true;
-        }
-        property.TextValue = DropdownHelper.FormatValue(view.Info.Name, view.Info.Number.GetValueOrDefault());
-        if ((view.HasNote() == true))
-        {
-            property.AdditionalText = this.AdditionalNote;
-        }
+        // Same appearance as in ApplyToFiles.
+        this.DescribeView(view).WriteTo(property);
         return true;
     }
 
